Looking up a column by name in the IBT field list costs more than it should. Every look-up runs several culture-aware string comparisons, although the column names are plain upper-case identifiers made of letters, digits and underscores. Code that maps rows or builds statements probably asks for fields by name constantly, so this cost repeats. We want such look-ups to be cheap and independent of the current culture for plain names. Enumeration order of the table's columns must stay exactly as it is, and names in any other form must keep comparing as they do today.

The field list is a static SortedList created with no arguments, so it compares keys with the default string comparer. For strings that comparer is culture-aware: each comparison goes through the current culture's sorting rules. A SortedList finds a key by binary search, so one look-up by name pays for several such comparisons, and so does each Add while the list is being filled.

The fill happens once, guarded by retInit, and is not worth much attention. What repeats is the use of the returned list. The getter hands out the shared list itself, so every indexer, ContainsKey or TryGetValue call a caller makes on it runs through the comparer chosen at the declaration. That makes the comparer the one thing in this class that sits on the repeated path.

The culture machinery buys nothing for these keys. Names such as SHIP_VIA, USER_10 and BUYER hold only upper-case ASCII letters, digits and underscores. There are no accents, no mixed case and no ignorable characters, so comparing them needs nothing beyond finding the first differing character and deciding which one comes first.

The obvious candidate is StringComparer.Ordinal, and I reject it because it changes the enumeration order. In ordinal order the underscore is 95 and the letter P is 80, so SHIPPED_DATE would move ahead of SHIP_VIA. Culture sorting puts the underscore before digits and letters, so today SHIP_VIA comes first. Callers that walk the list to build column lists probably rely on a stable order, at least by position, and speed is no reason to disturb it.

A Dictionary beside the list is the other idea, but the property's type is SortedList and callers index that object directly. A second structure would help only those who were rewritten to use it, and it would drift as soon as somebody added an entry to the shared list. Supplying a comparer to the constructor keeps the type, the instance and every existing call as they are.

So I write a small nested comparer, FieldNameComparer, that ranks the characters these names are made of: underscore as 1, digits and letters by their character codes, and anything else as 0. Digits run from 48 to 57 and capitals from 65 to 90, which gives underscore, then digits, then letters, the same sequence that culture sorting uses. It walks both strings together and decides at the first pair whose ranks differ.

Take SHIP_VIA against SHIPPED_DATE. Today the two strings go to the culture comparison, which answers that SHIP_VIA is smaller. With the new comparer the first four characters match, then the underscore has rank 1 and P has rank 80, so the result is -79, again smaller. USER_10 against USER_2 is decided at the sixth character, 49 against 50, giving -1, so USER_10 still lands between USER_1 and USER_2 as the comment beside those columns says.

Names outside the plain set need care, because a caller may look up whatever string it likes. As soon as the walk meets a character of rank 0 in either string, the whole pair goes to Comparer<string>.Default. Looking for user_2 in lower case therefore meets the u at once and is answered by the default comparer, which does not treat it as equal to USER_2. It misses today and it still misses.

Prefixes are the remaining case. When one string runs out first, the shorter one sorts first, so USER_1 precedes USER_10 by a length difference of -1. But if the next character of the longer string is not plain, it might be one that culture rules ignore, such as a zero-width joiner, and today the two would then count as equal. I check that one character and fall back when its rank is 0, so such a pair gets the same answer as before. Null also goes to the default comparer; the list itself refuses null keys, but the comparer can be reached through the list's Comparer property.

One difference remains, and it is intended. Some languages sort certain letter pairs as a unit, so two plain names that a caller adds to the shared list could be ordered differently under such a culture today. With the new rule plain names always order the same way, whatever the thread's culture is. That suits a list that is filled under one thread's culture and may be searched under another's, which is a shaky arrangement for a sorted structure anyway.

Two smaller points follow from swapping the comparer. SortedList is serializable and carries its comparer along, and the default one is serializable, so I mark the new class Serializable too rather than introduce a failure there. The comparer also has no state, so sharing it among reading threads is safe. If some part of the program discovers schema classes by reflection, it probably filters on the schema interface, which the nested class does not implement; that still has to be checked.

A test should copy the keys of Fields into a fresh SortedList with the default comparer, under the invariant culture, and require the same sequence, since order is the promise most easily broken. It should also look up each name and get the matching definition, confirm that user_2 is absent, and compare results for a name followed by a zero-width character against the default comparer. The comments that speak of the default string comparer have to change as well, and a short reminder by the Add calls is useful, because a future column name with an unusual character would still work but would quietly lose the benefit.

@@ -3,6 +3,8 @@
  * a name, a CLR type, an OracleType code cast to int, a primary-key flag and a size. The Fields
  * getter fills one static SortedList the first time any instance reads it, using a lock and a
  * second check so the entries are added only once. Every later read returns that same list.
+ * The list is searched by column name far more often than it is built, so it uses its own key
+ * comparer, FieldNameComparer, which avoids culture-aware comparisons for plain column names.
  * ObjectVersion and TableName only return fixed values, so no call order is needed.
  */
 using System;
@@ -43,12 +45,11 @@
 
 		/// <summary>
 		/// Static, so one list is shared by every IBT instance and is handed out by reference. A
-		/// caller that adds or removes entries changes what all later callers see. Keys use the
-		/// default string comparer, so enumeration follows sorted key order rather than the order
-		/// of the Add calls below. For example, BUYER comes out before ID even though ID is added
-		/// first.
-		/// </summary>
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// caller that adds or removes entries changes what all later callers see. Keys use
+		/// FieldNameComparer, so enumeration follows sorted key order rather than the order of the
+		/// Add calls below. For example, BUYER comes out before ID even though ID is added first.
+		/// </summary>
+		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new FieldNameComparer());
 		/// <summary>
 		/// Becomes true only after the last Add has run. While it is false, the getter takes the
 		/// lock and builds the list.
@@ -58,7 +59,10 @@
 		/// <summary>
 		/// Gets the Field List for this Schema
 		/// </summary>
-		/// <remarks>Sorted List Index is the string representation of the Logical Field Name</remarks>
+		/// <remarks>
+		/// Sorted List Index is the string representation of the Logical Field Name. Look-ups are
+		/// cheapest with the name in upper case, exactly as it is added below.
+		/// </remarks>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -77,6 +81,8 @@
 						if (!retInit)
 						{
 							// Add Fields to Collection
+							// Names made only of A-Z, 0-9 and underscore get the quick comparison
+							// in FieldNameComparer. Any other name works but compares slower.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15)); //Primary Key
 							// Only the ID entry passes true as the fourth argument and every
 							// column from here on passes false, so the key described for this
@@ -107,8 +113,8 @@
 							ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							// USER_1 to USER_10 are ten NVarChar columns of length 80. Because
-							// keys compare character by character, USER_10 sorts right after
-							// USER_1 and before USER_2.
+							// the comparer decides at the first character that differs, USER_10
+							// sorts right after USER_1 and before USER_2.
 							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
 							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
 							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
@@ -155,5 +161,64 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Orders field names the way the default string comparer does, with underscore before
+		/// digits and digits before letters, but without its culture-aware work for plain names.
+		/// Ordinal order would not do, because it puts underscore after the upper-case letters.
+		/// </summary>
+		/// <remarks>Serializable because the Sorted List carries its comparer along</remarks>
+		[Serializable]
+		class FieldNameComparer : IComparer<string>
+		{
+			/// <summary>
+			/// Compares two field names
+			/// </summary>
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return Comparer<string>.Default.Compare(x, y);
+				}
+				int length = Math.Min(x.Length, y.Length);
+				for (int i = 0; i < length; i++)
+				{
+					int rankX = Rank(x[i]);
+					int rankY = Rank(y[i]);
+					if (rankX == 0 || rankY == 0)
+					{
+						// Not a plain name, so the culture rules decide.
+						return Comparer<string>.Default.Compare(x, y);
+					}
+					if (rankX != rankY)
+					{
+						return rankX - rankY;
+					}
+				}
+				if (x.Length != y.Length)
+				{
+					// The culture rules may ignore the character that follows the common part.
+					string longer = x.Length > y.Length ? x : y;
+					if (Rank(longer[length]) == 0)
+					{
+						return Comparer<string>.Default.Compare(x, y);
+					}
+				}
+				// Equal, or one name begins with the other and the shorter one comes first.
+				return x.Length - y.Length;
+			}
+
+			/// <summary>
+			/// Gets the sort position of a plain name character, or 0 for any other character
+			/// </summary>
+			static int Rank(char c)
+			{
+				if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+				{
+					return c;
+				}
+				return c == '_' ? 1 : 0;
+			}
+		}
 	}
 }
